The reign relic tests repeat themselves in ways that make them harder to trust and extend. The gold immunity test writes out the same set-money, tick, check and hit sequence twice. The void fog test spells out two nearly identical damage descriptions, so the one difference that matters is easy to miss, and it repeats a long asset key. The two-dome test bypasses the shared holder setup just because its second player stands elsewhere. Have each of these stated once, with every existing check, value and order of actions kept as it is.

The tests here are sound, but three of them say the same thing twice, and in each case the repetition hides what the test is about. The cost comes at the next change: a reader has to compare two blocks by eye to learn whether they differ, and anyone adjusting one has to remember the other. I want the repeated parts stated once and the differences left in plain sight, with no assertion weakened.

The smallest case is Holder. It always spawns at Vector3.zero, so the two-dome test, which needs a second player 200 units away, cannot use it and repeats the catalog lookup inline with its own SpawnPlayer call. That copies the rule for choosing a relic, namely the first in the catalog with the kind. If the rule changed in Holder alone, the two dome holders could end up carrying different relics. An optional position fixes this. I default it to default(Vector3), which is the zero vector, because Vector3.zero is a static property and cannot serve as a parameter default. A call such as Holder(RelicStatKind.ChestGoldImmune) therefore still spawns at the origin, and the far holder passes new Vector3(200f, 0f, 0f) and gets the same lookup as before.

In the void fog test the strong fog key is written once to add the buff and again to count it, while the mild fog already sits in a local called fog. A typo in one of the two strong keys could leave the test counting something other than what it added, and a count of zero would then prove nothing. Holding the strong buff in a local as well means the buff added and the buff counted are the same object.

The two hits in that test matter more. Both carry 10 damage with DamageColorIndex.Void; the first also sets BypassArmor and BypassBlock and must leave health equal to before, while the second omits the flags and must bring health below it. The point is that only the flags separate immunity from harm, yet the present layout makes the reader check that the amount and colour match. I build the common part in a small local function and set damageType on the first hit only. If someone later changes the 10, both hits move together and the comparison stays fair.

I considered a helper that takes the damage type as a parameter, but then the unflagged hit would need an explicit value for a field it currently leaves alone. Leaving it unassigned keeps that hit exactly what it is today. I also want the function to return a new DamageInfo each time rather than share one instance, since the damage code probably writes to the object while handling it, and a used one could carry state or flags into the second hit.

The gold test runs one sequence twice: set the money, tick, check Immune, take a 1-point hit, check the money. Only three values vary. With 100001 the buff is expected and the hit leaves 50000; with 1 the buff is expected to be gone and the hit leaves 1. Under the new form those become two calls to a local function, one with 100001, true and 50000, the other with 1, false and 1. Naming the last two arguments keeps the bare boolean readable at the call.

A parameterised test would be the obvious alternative for two rows of values, but it would lose something. The second round relies on the holder having been immune in the first, so it shows that the tick takes the buff away. On a fresh run the poor holder would never have had Immune, and that check would pass even if removal were broken. So both rounds stay in one test, on the same holder and in the same order.

Comparing HasBuff with an expected boolean through Assert.Equal is as strict as the separate true and false assertions. A failure inside the local function should still be traceable, because the stack trace probably includes the calling line as well. Nothing new needs pinning down: the tests themselves are the check, and they should pass or fail under the same conditions as before. The comments that explain the halving and the loss of the buff move next to the values they describe.

@@ -21,10 +21,10 @@
     {
         /// <summary>
         /// Takes the first catalog relic holding the kind, so one relic may serve several tests if
-        /// it carries more than one aspect.
+        /// it carries more than one aspect. The player stands at the origin unless given a position.
         /// </summary>
-        private static CharacterBody Holder(RelicStatKind kind) =>
-            Scene.SpawnPlayer(Vector3.zero, RelicCatalog.All.First(r => r.HasKind(kind)));
+        private static CharacterBody Holder(RelicStatKind kind, Vector3 position = default(Vector3)) =>
+            Scene.SpawnPlayer(position, RelicCatalog.All.First(r => r.HasKind(kind)));
 
         /// <summary>
         /// Loads a BuffDef synchronously by its addressable key.
@@ -60,25 +60,26 @@
             Scene.StartRun();
             CharacterBody holder = Holder(RelicStatKind.VoidFogImmunity);
             BuffDef fog = Loaded("RoR2/Base/Common/bdVoidFogMild.asset");
+            BuffDef strongFog = Loaded("RoR2/Base/Common/bdVoidFogStrong.asset");
             // Both fog buffs are blocked on arrival, whether timed or plain, so their counts stay
             // zero.
             holder.AddTimedBuff(fog, 5f);
-            holder.AddBuff(Loaded("RoR2/Base/Common/bdVoidFogStrong.asset"));
+            holder.AddBuff(strongFog);
             Assert.Equal(0, holder.GetBuffCount(fog));
-            Assert.Equal(0, holder.GetBuffCount(Loaded("RoR2/Base/Common/bdVoidFogStrong.asset")));
+            Assert.Equal(0, holder.GetBuffCount(strongFog));
+
+            // The two hits below share this damage and differ only in the bypass flags.
+            DamageInfo VoidDamage() => new DamageInfo { damage = 10f, damageColorIndex = DamageColorIndex.Void };
 
             float before = holder.healthComponent.health;
             // Void-coloured damage that bypasses armor and block must leave health untouched.
-            holder.healthComponent.TakeDamage(new DamageInfo
-            {
-                damage = 10f,
-                damageColorIndex = DamageColorIndex.Void,
-                damageType = DamageType.BypassArmor | DamageType.BypassBlock,
-            });
+            DamageInfo fogDamage = VoidDamage();
+            fogDamage.damageType = DamageType.BypassArmor | DamageType.BypassBlock;
+            holder.healthComponent.TakeDamage(fogDamage);
             Assert.Equal(before, holder.healthComponent.health);
             // Void-coloured damage without the bypass flags must still hurt, so the immunity is
             // narrower than all void damage.
-            holder.healthComponent.TakeDamage(new DamageInfo { damage = 10f, damageColorIndex = DamageColorIndex.Void });
+            holder.healthComponent.TakeDamage(VoidDamage());
             Assert.True(holder.healthComponent.health < before);
         }
 
@@ -87,22 +88,21 @@
         {
             Scene.StartRun();
             CharacterBody holder = Holder(RelicStatKind.ChestGoldImmune);
-            // With 100001 money the holder gains the Immune buff after one tick.
-            holder.master.money = 100001u;
-            Host.Tick();
-            Assert.True(holder.HasBuff(RoR2Content.Buffs.Immune));
+            // One round: set the money, tick so the buff can follow it, then take a hit.
+            void HitWithMoney(uint money, bool immune, uint moneyLeft)
+            {
+                holder.master.money = money;
+                Host.Tick();
+                Assert.Equal(immune, holder.HasBuff(RoR2Content.Buffs.Immune));
+                holder.healthComponent.TakeDamage(new DamageInfo { damage = 1f });
+                Assert.Equal(moneyLeft, holder.master.money);
+            }
 
-            // The hit costs half the gold instead of health: 100001 halved with the fraction
-            // dropped is 50000.
-            holder.healthComponent.TakeDamage(new DamageInfo { damage = 1f });
-            Assert.Equal(50000u, holder.master.money);
-
+            // With 100001 money the holder gains the Immune buff after one tick. The hit costs half
+            // the gold instead of health: 100001 halved with the fraction dropped is 50000.
+            HitWithMoney(100001u, immune: true, moneyLeft: 50000u);
             // At 1 money the next tick removes Immune, and a hit then takes no gold.
-            holder.master.money = 1u;
-            Host.Tick();
-            Assert.False(holder.HasBuff(RoR2Content.Buffs.Immune));
-            holder.healthComponent.TakeDamage(new DamageInfo { damage = 1f });
-            Assert.Equal(1u, holder.master.money);
+            HitWithMoney(1u, immune: false, moneyLeft: 1u);
         }
 
         [Fact]
@@ -138,7 +138,7 @@
             Holder(RelicStatKind.CelestineAscensionDome);
             // A second holder 200 units away puts a second dome far from the monster, which must
             // not add extra stacks.
-            Scene.SpawnPlayer(new Vector3(200f, 0f, 0f), RelicCatalog.All.First(r => r.HasKind(RelicStatKind.CelestineAscensionDome)));
+            Holder(RelicStatKind.CelestineAscensionDome, new Vector3(200f, 0f, 0f));
             CharacterBody inside = Scene.SpawnMonster(new Vector3(10f, 0f, 0f));
 
             // 10.5 seconds inside one dome give exactly 10 stacks, one per whole second.
